Opening a GZ or BZ2 file unpacks the first item and identifies it by its content alone. Plain-text formats such as Markdown or CSV often carry no signature, so `notes.md.gz` can be rejected as unsupported although `notes.md` opens by its name.

When a compressed file is opened by path and the unpacked content is not recognised, the name without its `.gz` or `.bz2` ending should decide the type, also for nested compression. Content that is recognised today must keep its type, and streams without a path must behave as now. Unrecognisable content under a known name may then fail in that format's parser.

`OpenFile` takes the type from the path through `GetFileType(filePath)` and examines the content only when that gives `Unknown`. An uncompressed `notes.md` therefore never depends on content detection, provided its extension is known. A compressed file loses this advantage. `TryOpenCompressed` copies the first item into a `MemoryStream` and passes it to `OpenStream2`, which has only the bytes to work with and throws `UnsupportedDocumentFormatException` when they give `Unknown`.

The cause is that the path gets lost on the way. `OpenFile` puts it into `ParserInput`, but `TryOpenCompressed` receives only that input and the context, and it hands nothing except the stream and the context to the second detection. Yet the outer name is good evidence: by common convention, compressing `notes.md` with gzip gives `notes.md.gz`, so removing the last ending gives back the inner name.

I pass the path as a separate argument through `CreateHandler` and `TryOpenCompressed`. `ParserInput` probably has some way to return the path it was given, but I would have to check that, and an input built from a stream alone has no path in any case. An explicit argument that may be null shows both situations plainly. It also lets a nested step pass on the shortened name, which is not the path of any real file.

The order of evidence matters. I could copy `OpenFile` and trust the name first, but then a gzip that opens correctly today could change its type because its name is misleading. I keep content first and use the name only when the content gives `Unknown`. Every unpacked item that is recognised today therefore keeps its type, and the new rule applies only where the present code throws. The price is that a CSV whose content is already detected as some other text type stays that type.

Take `notes.md.gz` and assume that content detection answers `Unknown` for its Markdown text. Under the present lines the outer type is `GZ`, the text is unpacked, `OpenStream2` gets `Unknown`, and the caller receives `UnsupportedDocumentFormatException`. Under the new lines the extension for `GZ` is `.gz`, the inner name becomes `notes.md`, and `GetFileType` is asked about that name. It should answer `MD`, as it would for the uncompressed file, and `CreateHandler` then continues with that type.

Nested compression follows from the same step. For `notes.md.gz.bz2`, the first round removes `.bz2` and leaves `notes.md.gz`. If the content is recognised as `GZ`, that name goes into the next `CreateHandler` call, which removes `.gz` and leaves `notes.md` for the innermost text. Each round shortens the name by one ending. Once the name no longer ends with the extension of the type being unpacked, the hint becomes null and only the content counts.

I remove an ending only when it matches the type that was actually unpacked, ignoring case, so `NOTES.MD.GZ` works as well. A gzip stored as `notes.md.bak` gets no hint, because nothing says that `.bak` marks the compression. A file called just `.gz` would leave an empty name, so I treat that as no hint too. An inner name with an unknown extension should give `Unknown` again, and the exception stays the same as today.

The unpacked stream needs some care. The inner `ParserInput` must be built from the stream and the type only, as it is now, because the path leads to the compressed bytes and a parser might reopen it. When the name decides the type, I also set the position back to 0, since I don't know where a failed detection leaves it. That reset cannot touch a caller's stream: `OpenStream2` passes a null name, and a non-null name only ever comes with the `MemoryStream` that is created here.

`OpenStream2` and the unpacked case now need the same detection with one difference, so I move it into a private method, `OpenByContent`, with an optional name. `Parser` calls both `OpenFile` and `OpenStream2` with two arguments, and both signatures stay as they are. One failure does change. Garbage inside `report.pdf.gz` ends in `UnsupportedDocumentFormatException` today if its content gives `Unknown`, but it will now reach the PDF parser and fail there or not, as a garbage `report.pdf` already does. I accept that because it makes the two cases consistent.

Tests should pin down that `notes.md.gz` and `notes.md.bz2` open as Markdown when the content gives `Unknown`, and that `notes.md.gz.bz2` does so through two rounds. A gzip with recognisable content under a misleading name must keep the type given by its content. The same Markdown gzip passed as a bare stream must still throw `UnsupportedDocumentFormatException`, and so must one whose inner extension is unknown. I also want to check that `GetFileType` looks only at the string, because the inner name usually has no file on disk; it probably does, since it serves as a guess from the path.

@@ -318,7 +318,8 @@
             return new EmailContainerReader(EmailConnectionParser.Parse(filePath), context.ResourceSource());
         }
         // The type is first guessed from the path. Only when that gives Unknown is the file
-        // content examined.
+        // content examined. What comes out of a GZ or BZ2 file is judged the other way round, by
+        // content first and by name second; see OpenByContent.
         GalnoRas.Parser.Options.FileType fileType = FileInfoReader2.Instance.GetFileType(filePath);
         // The stream is opened outside the try block. The catch disposes it on any failure after
         // that and rethrows. On success the stream travels to the handler inside ParserInput and
@@ -331,7 +332,7 @@
                     throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
                 }
             }
-            return CreateHandler(new ParserInput(stream, filePath, fileType), context);
+            return CreateHandler(new ParserInput(stream, filePath, fileType), filePath, context);
         } catch {
             stream.Dispose();
             throw;
@@ -345,11 +346,25 @@
         if (context == null) {
             throw new System.ArgumentNullException("options");
         }
+        return OpenByContent(stream, null, context);
+    }
+    /// <summary>
+    /// Detects the type from the stream's content. Only when that gives Unknown and a name is known
+    /// does the name decide, so a misleading name never overrides recognised content. A null name
+    /// leaves the content as the only evidence.
+    /// </summary>
+    private static DocumentParserBase OpenByContent(System.IO.Stream stream, string name, ParserContext context) {
         GalnoRas.Parser.Options.FileType fileType = FileInfoReader2.Instance.GetFileInfo(stream, context.LoadOptions()).FileType;
+        if (fileType == GalnoRas.Parser.Options.FileType.Unknown && name != null) {
+            fileType = FileInfoReader2.Instance.GetFileType(name);
+            // A name is only passed together with an unpacked MemoryStream, so seeking is safe.
+            stream.Position = 0L;
+        }
         if (fileType == GalnoRas.Parser.Options.FileType.Unknown) {
             throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
         }
-        return CreateHandler(new ParserInput(stream, fileType), context);
+        // The name stays out of ParserInput because no file with that name has to exist.
+        return CreateHandler(new ParserInput(stream, fileType), name, context);
     }
     /// <summary>
     /// Copies the items into a list and opens only the first one. It returns null when there are no
@@ -365,15 +380,19 @@
     /// <summary>
     /// Handles only GZ and BZ2 and returns null for every other type, which lets CreateHandler go
     /// on to the table. The first item in the archive is copied out and detected again through
-    /// OpenStream2. For example, a gzip whose content is detected as TAR ends up at group 83.
-    /// </summary>
-    private static DocumentParserBase TryOpenCompressed(ParserInput input, ParserContext context) {
+    /// OpenByContent. For example, a gzip whose content is detected as TAR ends up at group 83.
+    /// The name is that of the compressed file, or null when it is not known.
+    /// </summary>
+    private static DocumentParserBase TryOpenCompressed(ParserInput input, string name, ParserContext context) {
         ArchiveReader handler = null;
+        string extension = null;
         if (input.GetFileType().Equals(GalnoRas.Parser.Options.FileType.GZ)) {
             handler = new GzipContainer(input.OpenStream(), context.LoadOptions(), context.ResourceSource());
+            extension = ".gz";
         }
         if (input.GetFileType().Equals(GalnoRas.Parser.Options.FileType.BZ2)) {
             handler = new Bzip2Container(input.OpenStream(), context.LoadOptions(), context.ResourceSource());
+            extension = ".bz2";
         }
         // A null here means the type is not one of the two compressed types handled above.
         if (handler == null) {
@@ -397,16 +416,31 @@
         } finally {
             handler.Dispose();
         }
-        // The decompressed bytes go through the full detection path again, so nested formats are
-        // resolved by their content.
-        return OpenStream2(st, context);
+        // The decompressed bytes go through detection again, so nested formats are resolved by
+        // their content, or by the inner name when the content is not recognised.
+        return OpenByContent(st, GetInnerName(name, extension), context);
+    }
+    /// <summary>
+    /// Removes the compression extension from a name, ignoring case: "notes.md.gz" gives
+    /// "notes.md". It returns null when the name is not known, does not end with the extension, or
+    /// consists of nothing else.
+    /// </summary>
+    private static string GetInnerName(string name, string extension) {
+        if (name == null || name.Length <= extension.Length) {
+            return null;
+        }
+        if (!name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        return name.Substring(0, name.Length - extension.Length);
     }
     /// <summary>
     /// Tries the compressed types first, then the table, then the switch. A type missing from the
-    /// table and a group number without a case both end in UnsupportedDocumentFormatException.
-    /// </summary>
-    private static DocumentParserBase CreateHandler(ParserInput input, ParserContext context) {
-        DocumentParserBase container = TryOpenCompressed(input, context);
+    /// table and a group number without a case both end in UnsupportedDocumentFormatException. The
+    /// name may be null and is only used for the compressed types.
+    /// </summary>
+    private static DocumentParserBase CreateHandler(ParserInput input, string name, ParserContext context) {
+        DocumentParserBase container = TryOpenCompressed(input, name, context);
         if (container != null) {
             return container;
         }
